Fast movement can skip trigger events in the test host. Each frame only the player's final position is checked against the triggers. If the player moves past the one-unit-wide "Finish" line or the "CanKill" spikes within a single frame, neither the old nor the new position lies inside, and `OnTriggerEnter2D` is never sent. The run then never finishes, or the player survives spikes it ran through.

A trigger should fire once whenever the player's path during the frame touches it, even if the player ends the frame beyond it. The existing once-per-entry behaviour must not change.

Today `Frame` sends "FixedUpdate" and "Update" and then walks every `Collider2D` in the scene. For each one that is a trigger and contains `player.transform.position`, it sends `OnTriggerEnter2D` the first time, tracked through `_entered`. It removes the trigger from `_entered` as soon as the point is no longer inside. The whole test is a single point, taken after the movement has already happened, so it is effectively a teleport check.

The triggers `Build` creates are narrow: "Finish" is a 1×4 box centred at x 12 and "Spikes" a 1×1 box centred at x -4. If the size is the full extent, as it probably is, Finish covers x 11.5 to 12.5. Suppose the player ends one frame at x 11.3 and the next at x 12.8. Neither point is inside, so today no message is sent and the `Racer` never learns it crossed the line. The same happens to spikes crossed in one step. Whether this occurs depends on the speed `PlayerMovement` and the agent's actions produce, and on frame granularity. A test host that silently loses events is exactly the kind of hole that makes agent tests flaky.

The cure is to test the path of the frame, not just its end. I capture the position before "FixedUpdate" and the position after "Update", then ask whether the segment between them touches the trigger. The stand-in collider only offers `OverlapPoint`, and I don't want to rely on bounds or ray-cast APIs the file doesn't already use. So I sample points along the segment at a fixed spacing and call `OverlapPoint` on each. A spacing of 0.1 is an order of magnitude finer than the narrowest trigger here, so no box can fall between two samples. The number of samples grows with the distance, and both endpoints are always included.

For the example above, the segment is 1.5 long. That gives 1 + (int)(1.5 / 0.1) steps, about sixteen, each roughly 0.09 apart. One of the early samples lands just past 11.5, inside Finish, so `OnTriggerEnter2D` is sent once. A player that stands still gives a segment of length zero. The loop then checks `from` and `to`, both the same point, which reduces exactly to today's single-point check.

The bookkeeping in `_entered` must keep its meaning: "the player is currently inside, so don't fire again". The new rule is as follows. A trigger is touched if it is a trigger and the path touches it. If it is touched and not already in `_entered`, the message is sent. Afterwards it stays in `_entered` only if it was touched and the end point `to` is inside it; otherwise it is removed. That gives the right answer in every case:
- A player still standing in a trigger fires nothing more.
- One that walks out leaves it re-armed.
- One that passes clean through fires once and is immediately re-armed, so a later crossing fires again.

Teleports need a thought. When a trigger handler resets the player, probably to a checkpoint after `CanKill`, that happens inside the loop after `to` was captured. The next frame then starts its sweep from the reset point, so no phantom path runs back across the track. A teleport done during `Update` itself would be swept, but nothing the host builds does that today as far as I can tell. I also use the captured `to` for all triggers in the loop, not the live position. That way every trigger in one frame is judged against the same path, even if an earlier handler moved the player.

I keep the arithmetic to plain `x`/`y` fields and `System.Math.Sqrt`, without pulling in vector helpers that the engine surface here may not offer. `OverlapPoint` is still called with a `Vector3`, the way the file already calls it. The `Frame` summary changes to say triggers on the path count, not only those the player has just entered. Callers keep calling `Frame(player)` unchanged.

A test should drive the agent or keyboard player fast enough to jump over the finish line in one frame. It should then assert that the finish is still registered, and that standing still inside a trigger for several frames fires it only once.

@@ -17,6 +17,9 @@
     public const int WallLayer = 9;
 
     private static readonly HashSet<Collider2D> _entered = new HashSet<Collider2D>();
+
+    // Spacing of the points tested along the player's path in one frame; well below the narrowest trigger.
+    private const float SweepStep = 0.1f;
 
     /// <summary>
     /// Ground, checkpoints at x 0 and 10, the "Finish" line at 12, a "CanKill" trigger at -4 and a
@@ -64,23 +67,48 @@
     }
 
     /// <summary>
-    /// One frame: physics, then update, then the triggers the player has just entered.
+    /// One frame: physics, then update, then the triggers the player has just entered or passed
+    /// through on its way from where it stood before the frame to where it stands after it.
     /// </summary>
     public static void Frame(GameObject player)
     {
+        Vector3 from = player.transform.position;
         Scene.Send("FixedUpdate");
         Scene.Send("Update");
+        Vector3 to = player.transform.position;
         foreach (Collider2D trigger in Component.FindObjectsOfType<Collider2D>())
         {
-            if (!trigger.isTrigger || !trigger.OverlapPoint(player.transform.position))
+            bool touched = trigger.isTrigger && Touches(trigger, from, to);
+            if (touched && !_entered.Contains(trigger))
+            {
+                player.SendMessage("OnTriggerEnter2D", trigger);
+            }
+            if (touched && trigger.OverlapPoint(to))
+            {
+                _entered.Add(trigger);
+            }
+            else
             {
                 _entered.Remove(trigger);
             }
-            else if (_entered.Add(trigger))
+        }
+    }
+
+    // Whether the straight path from one position to another touches the trigger anywhere.
+    private static bool Touches(Collider2D trigger, Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        int steps = 1 + (int)(System.Math.Sqrt(dx * dx + dy * dy) / SweepStep);
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            if (trigger.OverlapPoint(new Vector3(from.x + dx * t, from.y + dy * t, from.z)))
             {
-                player.SendMessage("OnTriggerEnter2D", trigger);
+                return true;
             }
         }
+        return false;
     }
 
     // A box collider; a tagged one is a trigger.
